The select-tag handling in the owner base class repeats its two basic rules in several places. That an empty stored string means "no tags" is checked again in almost every accessor, and the tag ordering is spelled out separately for sorting, matching and merging. If one copy drifts, matching could silently miss tags. Please restructure this so each rule is stated once, and simplify the matching walk, whose end-of-array handling is scattered over several exits. Nothing may change for derived classes or callers: same results, same stored strings, same order.

Two rules hold this tag code together, and neither has a single home. The first is that a DB string which is empty counts as null, meaning no tags. The second is the order of the tags, which is string.Compare with the ignore-case argument set to false. Both are written out wherever they are needed, so a reader has to compare the copies to be sure they agree.

Take the empty rule first. The SelectTag_DBString setter already turns an empty value into null before it stores it. The getter then tests the same field for emptiness again, the SelectTags getter tests the result of that once more, and the SelectTag_EncodeString setter does its own conversion before handing the value to a setter that converts it anyway. Only the check in the SelectTag_DBString setter does any work. The backing field is private and starts as null, so once that setter normalises, an empty string cannot be in the field.

The setter is therefore the place to keep the rule, and not the getter. Normalising on read would also give correct answers, but the field could then hold two different spellings of "no tags", and every direct look at it would need to know that. Normalising on write leaves one spelling. The SelectTag_DBString getter becomes a plain return, the SelectTags getter only needs a null test, and SelectTag_EncodeString can pass its value straight through.

An example shows that nothing moves. Suppose a derived class assigns an empty string to SelectTag_EncodeString. Today its setter sees the empty value and assigns null, and the SelectTag_DBString setter checks that null again and stores null. Reading SelectTag_EncodeString back then gives string.Empty. Afterwards the empty string reaches the SelectTag_DBString setter unchanged, is stored as null there, and the read gives string.Empty through the null-coalescing operator. A non-empty string passes through both versions untouched.

One more leftover belongs to the same rule. When SelectTags is set to a zero-length array, the code puts a new empty array into m_SelectTags and immediately assigns null to SelectTag_DBString, whose setter resets m_SelectTags to null. The empty array never survives to be read. The comment beside it already says that the next read builds an empty array again, so dropping the assignment leaves the same final state. In the non-empty branch I leave the assignment of value to m_SelectTags alone, because it is part of how the stored string gets built and I have no reason to disturb it.

The ordering rule is the more delicate one. The sort in the SelectTags setter, the walk in MatchSelectTag and the merge in MergeSelectTags each carry their own string.Compare call. The walk is only right if both arrays are sorted by exactly the comparison it uses itself. If somebody changed the sort and forgot the walk, no error would appear; the walk would simply step past equal tags and return false. A small private static comparison used by all three makes that mistake much harder to make.

I considered switching to an ordinal comparison while giving the rule one home, since string.Compare with this overload follows the current culture. That would be a change of behaviour, though: the order of the array decides the order in which tags are encoded and merged, so stored strings could come out differently. The shared method keeps precisely the present call. A method group converts to a delegate of the same signature, so Array.Sort accepts it as a Comparison of string, and the ArrayMerge constructor should accept it just as it accepts the present lambda.

MatchSelectTag itself is harder to read than its idea. It has two zero-length checks at the top, then a for loop without a condition, and inside the loop two separate tests that break when an index reaches the end of its array, one of them followed by a continue that contributes nothing. All four are the same question: is there still an element on both sides? Putting that question into the loop condition covers the empty inputs and the exhausted ones together, and the body shrinks to compare, return on equality, otherwise advance the smaller side.

With own tags [a,c] and given tags [b,c], both forms compare a with b and advance tX, compare c with b and advance tY, then find c equal to c and return true. With [a] against [b,c], the present loop advances tX to 1, sees that this equals the length and breaks, returning false. The new loop advances tX to 1, finds the condition 1 < 1 untrue and leaves, also returning false. With no own tags, the condition fails before anything is compared.

The order of the two halves of that condition matters. Today, when the owner has no tags, the method returns false before it touches inSelectTags, so even a null argument is harmless in that case. Testing the owner's side first with a short-circuiting && keeps that, and a null argument against an owner that does have tags still throws as it does now. I also read SelectTags once into a local, so the walk works on one array instead of going through the property at each step.

On the outside, TBLErrorCondition, TBLErrorExcept, TBLNode and TBLNotificationBase all derive from this class, so every existing member has to keep its name, accessibility and type. The only new member is private, so it cannot clash with anything they declare. MergeSelectTags also keeps its shortcuts for empty sides and only takes its comparison from the shared place.

A test should use a small derived class that exposes the protected strings. It should pin that writing null or empty to either string property reads back as null from SelectTag_DBString and as empty from SelectTag_EncodeString, and that setting a zero-length array gives a zero-length array on the next read. For matching it should cover a hit on the last element, a miss that runs out on each side, empty input on each side, and tags differing only in case, which must not match. A merge of two sorted arrays should come out in the same order as the sort.

@@ -28,22 +28,14 @@
 		/// </summary>
 		protected string SelectTag_DBString
 		{
-			get
-			{
-
-				// Emptyの場合はNULLを返す
-				if ( string.IsNullOrEmpty( m_SelectTag_DBString ) ) return null;
-				// An empty stored string is treated as null, so SelectTags, UseSelectTags and
+			get { return m_SelectTag_DBString; }
+			set
+			{
+
+				// 格納（Emptyの場合はNULLとして格納）
+				// An empty string is stored as null, so SelectTags, UseSelectTags and
 				// SelectTag_EncodeString all see no tags.
-				return m_SelectTag_DBString;
-
-			}
-			set
-			{
-
-				// 格納
-				if ( string.IsNullOrEmpty( value ) ) m_SelectTag_DBString = null;
-				else m_SelectTag_DBString = value;
+				m_SelectTag_DBString = string.IsNullOrEmpty( value ) ? null : value;
 
 				// キャッシュをクリア
 				m_SelectTags = null;
@@ -67,8 +59,8 @@
 				if ( m_SelectTags == null )
 				{
 
-					// Emptyであればサイズゼロの配列を返す
-					if ( string.IsNullOrEmpty( SelectTag_DBString ) ) m_SelectTags = new string[0];
+					// NULLであればサイズゼロの配列を返す
+					if ( SelectTag_DBString == null ) m_SelectTags = new string[0];
 					else m_SelectTags = new BSTRX( SelectTag_DBString , BSTRX.StringStyle.Plain ).Items;
 
 				}
@@ -84,8 +76,7 @@
 				if ( value.Length == 0 )
 				{
 
-					// クリアして入れ
-					m_SelectTags = new string[0];
+					// クリア
 					// Assigning null here also resets the cache to null, and the next read builds
 					// an empty array again.
 					SelectTag_DBString = null;
@@ -95,7 +86,7 @@
 				{
 
 					// 格納
-					Array.Sort<string>( value , ( inX , inY ) => string.Compare( inX , inY , false ) );
+					Array.Sort<string>( value , CompareTag );
 					// Array.Sort reorders the caller's array in place, using the same
 					// case-sensitive comparison that MatchSelectTag and MergeSelectTags use.
 					m_SelectTags = value;
@@ -114,22 +105,10 @@
 		/// </summary>
 		protected string SelectTag_EncodeString
 		{
-			get
-			{
-
-				// nullならEmpty
-				if ( SelectTag_DBString == null ) return string.Empty;
-				return SelectTag_DBString;
-
-			}
-			set
-			{
-
-				// Emptyかnullならnull
-				if ( string.IsNullOrEmpty( value ) ) SelectTag_DBString = null;
-				else SelectTag_DBString = value;
-
-			}
+			// nullならEmpty
+			get { return SelectTag_DBString ?? string.Empty; }
+			// Emptyからnullへの変換はSelectTag_DBString側で行う
+			set { SelectTag_DBString = value; }
 		}
 
 
@@ -163,6 +142,15 @@
 
 
 		/// <summary>
+		/// 紐づけタグの並び順を決める比較（Sort、マッチング、合成で共通）
+		/// </summary>
+		private static int CompareTag( string inX , string inY )
+		{
+			return string.Compare( inX , inY , false );
+		}
+
+
+		/// <summary>
 		/// 指定した紐づけタグとのマッチング
 		/// </summary>
 		/// <param name="inSelectTags">指定紐づけタグ列</param>
@@ -170,34 +158,20 @@
 		public bool MatchSelectTag( string[] inSelectTags )
 		{
 
-			// どちらかにSelectTagがなければマッチングのチェックのしようがないため、falseを返す
-			if ( SelectTags.Length == 0 ) return false;
-			// Both arrays must be sorted with this comparison. For example, [a,c] against [b,c]:
+			string[] tTags = SelectTags;
+
+			// 両方Sortされているリストなので、同じ値があれば中身を全部チェックせずとも発見可能
+			// Both arrays must be sorted with CompareTag. For example, [a,c] against [b,c]:
 			// a<b advances tX, c>b advances tY, then c equals c and the method returns true.
-			if ( inSelectTags.Length == 0 ) return false;
-
-			// 両方Sortされているリストなので、同じ値があれば中身を全部チェックせずとも発見可能
-			for ( int tX = 0 , tY = 0 ; ; )
+			// どちらかが要素ゼロならばループに入らず、一致要素なしとなる
+			for ( int tX = 0 , tY = 0 ; tX < tTags.Length && tY < inSelectTags.Length ; )
 			{
 
 				// 一致しなければ、今回の比較結果で小さい方の次の値番地へ
-				int tR = string.Compare( SelectTags[tX] , inSelectTags[tY] , false );
+				int tR = CompareTag( tTags[tX] , inSelectTags[tY] );
 				if ( tR == 0 ) return true;
-				else if ( tR < 0 )
-				{
-
-					tX++;
-					if ( tX == SelectTags.Length ) break;
-					continue;
-
-				}
-				else
-				{
-
-					tY++;
-					if ( tY == inSelectTags.Length ) break;
-
-				}
+				if ( tR < 0 ) tX++;
+				else tY++;
 
 			}
 
@@ -221,7 +195,7 @@
 			if ( inSelectTags.Length == 0 ) return SelectTags;
 
 			// 指定した要素を含めて合成した要素を返す
-			return new ArrayMerge<string>( ( inX , inY ) => string.Compare( inX , inY , false ) ).Exec( SelectTags , inSelectTags );
+			return new ArrayMerge<string>( CompareTag ).Exec( SelectTags , inSelectTags );
 
 		}
 
